The store's "new items" badges drift out of sync with what is actually new. The total shown on the new-items label is read back from the label's own text, so marking an item as seen throws once the label has been cleared. A tab's counter can go below zero and show a negative star. The tab counters come from a hard-coded list of names and are matched to tabs by position. A fresh highlight also leaves stale stars on tabs that no longer have new items. The badge counts should stay consistent, never go negative, and hide when they reach zero.

Today the store tracks new items in two places that do not share a source of truth. `HighlightItems` writes `items.Count` into `newItemsLabel.text`, or an empty string when there are none, and fills `countNewItemsPanel` per tab. `ObjectHasBeenSeen` then recovers the total by calling `int.Parse(newItemsLabel.text)`. The label is a display widget, yet it also serves as the only storage for the total. Its own doc comment states the precondition openly: once the label is empty, the parse throws.

That precondition is easy to break. Suppose `HighlightItems` is called with an empty list, or the last new item has already been seen and the label emptied. Any further call to `ObjectHasBeenSeen` then ends in a `FormatException` before any tab bookkeeping happens. Whether a caller can reach that state depends on how seen items are reported, which I would still have to check in the item code. The store itself does nothing to prevent it.

The per-tab counter has a related weakness. `ObjectHasBeenSeen` decrements `countNewItemsPanel[tabName]` with no floor. It hides the star box only when the new value is exactly zero. Take a highlight of two BUILDING items and one TREE item. The label shows "3", BUILDING is 2 and TREE is 1. Now report a TREE item as seen twice. The first call gives label "2" and TREE 0, and the TREE star is hidden. The second call gives label "1" and TREE -1. `SetNumberStarBox(-1)` runs, the `== 0` check fails, and the TREE star box stays as it was while holding a negative number. The total and the per-tab sum still agree, but only because TREE is -1.

The counters are set up in `UI_DoInit` from four literal names: "BUILDING", "TREE", "ANIMAL" and "DECOR". The comment there already warns that these must match every tab name and every `UIStoreItem.tabName`. `HighlightPanel` adds a second, quieter coupling. It walks the dictionary keys by index and applies the i-th count to `UIStoreTabsData[i]`, so the literal order must match the order in which the tabs are loaded. If either list changes, the wrong tab gets the star. Nothing in the code checks for that.

`HighlightPanel` also skips tabs whose count is zero: "Tabs with a zero count are left as they are." `HighlightItems` resets every counter to zero before it counts, so the data is right, but the visuals are not cleared. Highlight two BUILDING items and one TREE item, then later highlight a single ANIMAL item. The label correctly becomes "1" and the counters become BUILDING 0, TREE 0, ANIMAL 1. The BUILDING and TREE stars still show 2 and 1, because nothing hides them.

My plan is to make the store own its numbers and treat the label and the stars as pure views. A private `newItemsTotal` holds the total. `HighlightItems` sets it to `items.Count`, and `ObjectHasBeenSeen` decrements it. A small helper, `RefreshNewItemsLabel`, writes it to the label with the same formatting as before: an empty string and a hidden label at zero, the number otherwise. A second helper, `RefreshTabStarBox`, takes a tab and its count, sets the number, and keeps the star box active only while the count is above zero. Both `ObjectHasBeenSeen` and `HighlightPanel` go through it, so the two paths can no longer disagree on when a star shows.

I could have kept parsing the label and guarded the parse with `int.TryParse`. That would remove the exception, but the total would still live in a UI string, and the negative-count problem would remain. Moving the number into a field is the smaller conceptual change. It also makes the relationship between the total and the tab counters easy to reason about. `newItemsTotal` equals `items.Count`, and every item in the loop adds one to exactly one tab, so the total always equals the sum of the tab counters. I want to keep that invariant.

For `ObjectHasBeenSeen` I read the tab's counter first. If it is already zero or less, the call returns without touching anything. No new item of that tab remains to be counted off, so decrementing the total would break the invariant. Otherwise the tab counter and the total both drop by one, and both views are refreshed. Because a positive tab count implies a positive total under the invariant, the total never needs its own floor check. Under the new lines, the double TREE report from the earlier example gives label "2" and TREE 0 with the star hidden on the first call. The second call changes nothing, and the label stays at "2".

In `UI_DoInit` the counters are now built from `UIStoreTabsData`, one zero entry per tab keyed by its `StoreType`. The existing code already assumes that tab names and `StoreType` coincide, because `ObjectHasBeenSeen` looks up the tab with `c.StoreType == tabName` right after indexing the dictionary with the same name. The tab types are probably the same four names as the literals, given that the scene loads four tab sprites and `currentTabTypeName` defaults to "BUILDING". I still need to confirm that against the tab data. I use the indexer rather than `Add`, so a duplicate type cannot throw during init. The dictionary is built after `currentTabData = UIStoreTabsData[0]`, which already assumes the tabs are loaded. The field stays public, with the same type, for anything else that reads it.

`HighlightPanel` now iterates the tabs rather than the keys and looks each one up by `StoreType` with `TryGetValue`, so dictionary order stops mattering. A tab with no counter is treated as zero. Every tab is refreshed, so zero-count tabs get their stars hidden. Under the new lines, the ANIMAL-after-BUILDING-and-TREE example ends with only the ANIMAL star visible, showing 1. This is a visible behaviour change, and it is the one the task asks for.

Some things I deliberately leave alone. `HighlightItems` still indexes `UIStoreItemsData[item]` and `countNewItemsPanel[store.tabName]` directly, so an unknown item or tab name still throws `KeyNotFoundException` as before. `ObjectHasBeenSeen` still throws for an unknown tab name, since its first act is to index the dictionary. The label formatting is the same, and the copy-the-keys-then-reset loop in `HighlightItems` stays with its comment, which remains true. I do not refresh the label during init, so whatever the scene shows before the first highlight is unchanged. I update the comments that my change makes false: the init comment that names the literal keys, the `ObjectHasBeenSeen` doc that describes parsing, the `HighlightPanel` comment about index matching and skipped tabs, and the item-loop comment, which now also states the tab-name requirement.

One detail of the star helper deserves a note. The old `ObjectHasBeenSeen` called `SetNumberStarBox` even for zero and then hid the box. I keep that shape, setting the number first and then activating the box only while the count is above zero. At zero the box is hidden either way, so the number written there does not matter. `HighlightPanel` used to activate first and set the number second. The order of those two calls should not affect what is drawn.

A test should pin down several things. After `HighlightItems` with two BUILDING items and one TREE item, the label reads "3", and the BUILDING and TREE stars show 2 and 1. After a second highlight containing only one ANIMAL item, the BUILDING and TREE stars are hidden. Calling `ObjectHasBeenSeen("TREE")` twice after the first highlight leaves TREE at 0 and the label at "2". After an empty highlight, `ObjectHasBeenSeen` no longer throws and leaves everything at zero with the label hidden. A last case should reorder the tabs relative to the old literal order and check that each star still lands on its own tab.

@@ -51,6 +51,9 @@
 
     public Dictionary<string, int> countNewItemsPanel;
 
+    // Number of new items still unseen across all tabs. The new-items label only displays it.
+    private int newItemsTotal;
+
 	public static UIStore get {
 		get {
 			return Singleton<UIStore>.Instance;
@@ -79,46 +82,38 @@
 			// There must be at least one tab once Do_Load has run.
 			currentTabData = UIStoreTabsData[0];
 		    inited = true;
-            // These keys must match every tab name passed to ObjectHasBeenSeen and every
-            // UIStoreItem.tabName, or the lookups throw KeyNotFoundException.
+            // One counter per tab, keyed by the tab's StoreType. Every tab name passed to
+            // ObjectHasBeenSeen and every UIStoreItem.tabName must be one of these keys, or the
+            // lookups throw KeyNotFoundException.
             countNewItemsPanel = new Dictionary<string, int>();
-		    countNewItemsPanel.Add("BUILDING", 0);
-            countNewItemsPanel.Add("TREE", 0);
-            countNewItemsPanel.Add("ANIMAL", 0);
-            countNewItemsPanel.Add("DECOR", 0);
+            for (int i = 0; i < UIStoreTabsData.Count; i++)
+            {
+                countNewItemsPanel[UIStoreTabsData[i].StoreType] = 0;
+            }
+            newItemsTotal = 0;
 		}
 	}
 
     /// <summary>
-    /// Precondition: newItemsLabel holds a number. HighlightItems leaves it empty when there are no
-    /// new items, and then int.Parse throws. Example: "3" becomes "2". "1" becomes empty and the
-    /// label is hidden.
+    /// Marks one new item of the given tab as seen. The total behind newItemsLabel and the tab's
+    /// own counter both drop by one, and each badge is hidden when its count reaches zero.
+    /// Example: a total of 3 with BUILDING at 2 becomes 2 with BUILDING at 1. If the tab has no
+    /// unseen items left, nothing changes, so no count goes below zero.
     /// </summary>
     public void ObjectHasBeenSeen(string tabName)
     {
-        int newCount = int.Parse(newItemsLabel.text);
-        newCount--;
-        string newCountText;
-        if (newCount == 0)
+        int tabCount = countNewItemsPanel[tabName];
+        if (tabCount <= 0)
         {
-            newCountText = string.Empty;
-            newItemsLabel.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            newCountText = newCount.ToString();
-        }
-        newItemsLabel.text = newCountText;
-      
-        int oldValue = countNewItemsPanel[tabName];
-        oldValue--;
+        tabCount--;
+        countNewItemsPanel[tabName] = tabCount;
+        newItemsTotal--;
+        RefreshNewItemsLabel();
+
         UIStoreTab tab = UIStoreTabsData.Where(c => c.StoreType == tabName).First();
-        tab.SetNumberStarBox(oldValue);
-        if (oldValue == 0)
-        {
-            tab.PanelStarBox.SetActive(false);
-        }
-        countNewItemsPanel[tabName] = oldValue;
+        RefreshTabStarBox(tab, tabCount);
     }
 	
 	public void UI_DoVisible () {
@@ -275,8 +270,8 @@
     public void HighlightItems(List<string> items)
     {
         //выделение панелек
-        newItemsLabel.text = items.Count == 0 ? string.Empty : items.Count.ToString();
-        newItemsLabel.gameObject.SetActive(items.Count == 0 ? false : true);
+        newItemsTotal = items.Count;
+        RefreshNewItemsLabel();
 
         // The keys are copied first, because changing a dictionary value while enumerating its
         // Keys throws InvalidOperationException.
@@ -286,8 +281,9 @@
             countNewItemsPanel[name] = 0;
         }
 
-        // Each entry must be a key in UIStoreItemsData. Example: two BUILDING items and one TREE
-        // item give the label "3", with BUILDING at 2 and TREE at 1.
+        // Each entry must be a key in UIStoreItemsData, and its UIStoreItem.tabName must be the
+        // StoreType of a tab. Example: two BUILDING items and one TREE item give a total of 3,
+        // shown as the label "3", with BUILDING at 2 and TREE at 1.
         foreach (var item in items)
         {
             GameObject currentItem = UIStoreItemsData[item].InventoryObject;
@@ -300,19 +296,30 @@
     }
     public void HighlightPanel()
     {
-        var names = new List<string>(countNewItemsPanel.Keys);
-        for (int i =0; i < names.Count; i++ )
+        // Each tab is matched to its counter by StoreType, so the order of countNewItemsPanel
+        // does not matter. Tabs with a zero count get their badge hidden, so a star left over
+        // from an earlier highlight does not stay on screen.
+        for (int i = 0; i < UIStoreTabsData.Count; i++)
         {
-            string name = names[i];
-            int count = countNewItemsPanel[name];
-            if (count != 0)
+            UIStoreTab tab = UIStoreTabsData[i];
+            int count;
+            if (!countNewItemsPanel.TryGetValue(tab.StoreType, out count))
             {
-                // The i-th key in countNewItemsPanel is matched to UIStoreTabsData[i], so both
-                // must list the tabs in the same order. Tabs with a zero count are left as they
-                // are.
-                UIStoreTabsData[i].PanelStarBox.SetActive(true);
-                UIStoreTabsData[i].SetNumberStarBox(count);
+                count = 0;
             }
+            RefreshTabStarBox(tab, count);
         }
     }
+
+    void RefreshNewItemsLabel()
+    {
+        newItemsLabel.text = newItemsTotal == 0 ? string.Empty : newItemsTotal.ToString();
+        newItemsLabel.gameObject.SetActive(newItemsTotal > 0);
+    }
+
+    void RefreshTabStarBox(UIStoreTab tab, int count)
+    {
+        tab.SetNumberStarBox(count);
+        tab.PanelStarBox.SetActive(count > 0);
+    }
 }
